The grid tests say little about what a second or third refresh does. After new lines are appended, the block log test checks only the id order and the row colours. It never checks the row count, the address, grade or state text of the new rows, or the green colour of a new Opened row. The repeat refresh is not checked for added rows. The block rows test refreshes only once, so nothing shows that a block's row follows a newer entry without duplicating the row. These checks are wanted so that the way the grids are rebuilt is pinned down.

The block log test writes two entries, refreshes, appends two more, refreshes again, then refreshes a third time with nothing new. After the first refresh it checks everything: the count of 3, the full contents of both rows, the green fore colour of the Opened row and the white backs. After the second refresh it checks only the ids in column 1 ("4", "3", "2", "1"), the light blue and white pattern in column 4, and the red fore colour of row 2. After the third it checks only that column 1 is white. Several things a broken refresh could get wrong go unchecked. It could append rows twice. It could mistranslate the grades of the new lines. It could colour the new Opened row wrongly.

The block rows test has a bigger gap. It writes three entries, refreshes once and checks the two resulting rows. The grid is never refreshed a second time. A block's row is meant to show its newest entry and count all of them, and that is exactly the part most likely to break when entries arrive across refreshes. Two things could go wrong there: a refresh could add a second row for a known id, or it could keep the grade, type and gray colour from the earlier state.

One option is to extend the existing block rows test with a second stage. I prefer a separate test. The existing one documents the single-refresh case clearly, and a separate failure name tells more when only the multi-refresh path breaks. The new test repeats the first log text, checks that id 7 starts gray, appends one entry and refreshes again.

The appended entry is chosen so that the expectation rests only on behaviour the existing test already pins down. "7 x.example 3 Blocked Permanent" gives id 7 a newest entry equal in state, type and grade to id 5's newest entry. The existing test shows what such a row looks like: grade High, type Permanent, white in column 1 and light salmon in column 4. So after the second refresh id 7 should read "7", "2", "High", "Permanent" with the same two colours. Id 5 should still read "5", "2", "High", "Permanent". The count stays 3, because the caption row plus two ids make three and no new id appears.

The order of block rows is a problem. In the existing test id 5 comes before id 7, but the rule behind that is not fixed. It could be newest entry first, or higher count first. After the append both rules could still agree, or they could differ. I do not want the new test to pin an order it is not about. So I add a small helper, RowOf. It finds the grid row whose column 1 holds a given id by scanning rows 1 to Rows.Count - 1 with Single. Single also fails if an id appears twice, which is the duplication case I want to catch anyway. The comparison uses object Equals against the string id, because the indexer returns objects and the existing assertions compare them with strings like "5".

In the first test I add checks right after the existing order assertion. The count should be 5 after the second refresh: the caption plus four entries. Row 1 is id 4, "4 d.example 3 Opened Temporary", so it should read "4", "d.example", "High", "Opened connection". Row 2 is id 3, "3 c.example 1 Blocked Permanent", so it should read "3", "c.example", "Low", "Blocked connection". The grade names come from what the existing block test already shows: 1 is Low and 3 is High. Next to the existing red check for row 2 I add a green fore colour check for row 1, which mirrors the Opened check from the first stage.

For the third refresh, the current comment says only that every row stays white. I extend the comment and add two checks. The count stays 5, and the ids still read "4", "3", "2", "1". A refresh that re-read the file and appended instead of rebuilding would pass the white check but fail these.

Two examples show what is checked today and what will be checked. Take the log after the append: "1 a.example 2 Blocked Temporary", a blank line, "2 b.example 9 Opened Permanent", "3 c.example 1 Blocked Permanent", "4 d.example 3 Opened Temporary". Today the checks stop at ids, backs and one fore colour, so a grid where row 1 showed "3" in the grade column would pass. With the new checks row 1 must show "High" and row 2 "Low". In the block test, take the three original lines plus "7 x.example 3 Blocked Permanent". Today no test refreshes that far, so a grid that kept id 7 as "7", "1", "Low", "Temporary" in gray would go unnoticed. With the new test it must read "7", "2", "High", "Permanent", with a white column 1 and a light salmon column 4.

A few edge cases matter. The helper is called only on c1FlexGrid1 rows whose column 1 holds the id, and Single there gives a clear failure if a row is missing or doubled. The new test sets up its own log through the constructor's environment variable, as each test already does, so it does not depend on the others. The Style helper maps grid row r to DataGridView row r - 1, so passing RowOf's grid row into it keeps that convention.

I also extend the header comment, which says cells are read through the grid indexer with row 0 as captions. It should now also say that a row can be found by its id where the order is not the point. No existing assertion is loosened or removed. The first test gains checks at each later refresh, the block rows test stays as it is, and the new test covers the path with more than one refresh.

@@ -2,7 +2,8 @@
  * Checks what the main form's two grids show after refreshes of the block log. Each test gets its
  * own temporary log file, named through the PFNETWORK_LOG variable, and a new form. It writes
  * lines of "id address grade state type", calls RefreshBlockLog, then reads cells through the grid
- * indexer, where row 0 holds captions. Dispose closes the form and deletes the file.
+ * indexer, where row 0 holds captions, or finds a row by its id where the order is not the point.
+ * Dispose closes the form and deletes the file.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,13 @@
             return grid.Rows[row - 1].Cells[col].Style;
         }
 
+        private static int RowOf(C1.Win.C1FlexGrid.C1FlexGrid grid, string id)
+        {
+            // Finds the one row whose column 1 holds the id. Single also fails when a refresh has
+            // left the id in two rows.
+            return Enumerable.Range(1, grid.Rows.Count - 1).Single(row => Equals(grid[row, 1], id));
+        }
+
         [Fact]
         public void BlockLogListsNewestFirstAndHighlightsOnlyNewEntries()
         {
@@ -61,14 +69,21 @@
             File.AppendAllText(log, "3 c.example 1 Blocked Permanent\n4 d.example 3 Opened Temporary\n");
             form.RefreshBlockLog();
             Assert.Equal(new[] { "4", "3", "2", "1" }, Enumerable.Range(1, 4).Select(row => grid[row, 1]));
+            // The new entries are read as fully as the first two, and no earlier row is repeated.
+            Assert.Equal(5, grid.Rows.Count);
+            Assert.Equal(new object[] { "4", "d.example", "High", "Opened connection" }, Row(grid, 1));
+            Assert.Equal(new object[] { "3", "c.example", "Low", "Blocked connection" }, Row(grid, 2));
             // Only the two entries added since the last refresh are light blue.
             Assert.Equal(new[] { Color.LightBlue, Color.LightBlue, Color.White, Color.White },
                 Enumerable.Range(1, 4).Select(row => Style(grid, row, 4).BackColor));
             Assert.Equal(Color.Red, Style(grid, 2, 4).ForeColor);
+            Assert.Equal(Color.Green, Style(grid, 1, 4).ForeColor);
 
-            // A refresh with nothing new leaves every row white.
+            // A refresh with nothing new adds no rows, keeps the order and leaves every row white.
             form.RefreshBlockLog();
             Assert.All(Enumerable.Range(1, 4), row => Assert.Equal(Color.White, Style(grid, row, 1).BackColor));
+            Assert.Equal(5, grid.Rows.Count);
+            Assert.Equal(new[] { "4", "3", "2", "1" }, Enumerable.Range(1, 4).Select(row => grid[row, 1]));
         }
 
         [Fact]
@@ -86,5 +101,26 @@
             // Id 7, whose newest entry is Opened and Temporary, is gray in all five columns.
             Assert.All(Enumerable.Range(0, 5), col => Assert.Equal(Color.LightGray, Style(grid, 2, col).BackColor));
         }
+
+        [Fact]
+        public void BlockRowsFollowANewestEntryAddedByALaterRefresh()
+        {
+            var grid = form.c1FlexGrid1;
+            File.WriteAllText(log, "7 x.example 1 Opened Temporary\n5 y.example 3 Opened Temporary\n5 y.example 3 Blocked Permanent\n");
+            form.RefreshBlockLog();
+            Assert.Equal(Color.LightGray, Style(grid, RowOf(grid, "7"), 1).BackColor);
+
+            // Id 7 gets an entry like id 5's newest, so its row should now match id 5's in all
+            // but the id. Rows are found by id because this test is not about their order.
+            File.AppendAllText(log, "7 x.example 3 Blocked Permanent\n");
+            form.RefreshBlockLog();
+            // A known id gains no second row, and Count takes in the entry from the earlier
+            // refresh.
+            Assert.Equal(3, grid.Rows.Count);
+            int seven = RowOf(grid, "7");
+            Assert.Equal(new object[] { "7", "2", "High", "Permanent" }, Row(grid, seven));
+            Assert.Equal(new object[] { "5", "2", "High", "Permanent" }, Row(grid, RowOf(grid, "5")));
+            Assert.Equal(new[] { Color.White, Color.LightSalmon }, new[] { Style(grid, seven, 1).BackColor, Style(grid, seven, 4).BackColor });
+        }
     }
 }
